A case record keeps each workflow step as separate entries: who signed, their name, when, and a status code. Nothing writes them together, so a caller that sets one and forgets the rest leaves a record that contradicts itself. We want to record a deletion, a last edit, a signature or an audit result in one step, with the status following its documented codes where one exists. Signatures and audits should also be withdrawable, and signing again or withdrawing a signature should drop the earlier audit. Individual properties and the serialized fields must stay as they are.

The record is a set of keyed entries, and every setter I touch around writes exactly one of them. The setter of SignDate stores "SignDate" and nothing else, and the comment in its getter says outright that SignUserId, SignUserName and SignDate are separate entries that the code never updates together. The comment on AuditDate says the same of the audit time and AuditUserId. That is fine for loading data, but it is awkward for code that performs a step, because one step is always several entries.

Callers show how this goes. The patient management fragment assigns Info.SignUserId on its own, either to CreateUserId or to null, and assigns Info.AuditUserId from the current user. It also decides whether a record counts as signed or audited from those ids being non-null. Whether the name, date and status are set close by still has to be checked there, but nothing in the model helps anyone remember them.

Take a fresh record with Status 0 and no signature, and a caller that sets SignUserId to 1001. With the present setters the id is 1001, while SignDate is still null and Status is still 0. A reader testing the id calls the record signed, and a reader testing the status calls it new. With RecordSign(1001, "A", 2024-03-05 10:30) the id, name and date are all filled and Status becomes 2, so both readers agree.

Withdrawal is the harsher case. Take a record with Status 4, signer 1001 and auditor 2002, and set SignUserId to null. Today SignDate, the audit entries and Status 4 all survive, which describes an approved record that nobody signed. With ClearSign, the audit entries go first and Status moves from 4 to 3, then the three signature entries become null and Status moves from 3 to 0.

The obvious alternative is to make the existing setters cooperate, for example by letting the SignUserId setter stamp the date and status. I reject that. The properties carry JsonProperty, so loading a record runs through the same setters, and a side effect there would overwrite stored values depending on the order of fields in the payload. It would also change what callers get from a plain assignment today. Separate methods leave every setter doing precisely what it does now.

The methods take the time as a parameter rather than reading the clock. The application probably has its own idea of server time, and a model that quietly used the local machine's clock could record a different moment from the one the caller saves elsewhere. Passing it in also makes the result fully determined by the arguments, which is convenient for tests.

The status numbers are documented only in the summary above Status: -1 deleted, 0 new, 1 locked, 2 signed, 3 submitted for audit, 4 approved, 5 rejected. Since the methods have to write several of them, I give all seven names as public constants beside that summary. They stay int constants because Status is an int property, and turning it into an enum would break code that compares or assigns plain integers and might alter how it is serialized.

Deletion sets the flag, DelDate and Status -1 together. I deliberately offer no restore. Writing -1 replaces whatever status was there, and the record keeps no memory of it, so a restore method would have to guess. A caller who needs one knows the earlier state better than this class does. The last edit is simpler: user id, name and LastDate, with Status left alone because no documented code means edited.

Signing needs a decision about an audit that is already there. If a rejected record with Status 5 is signed again and the old auditor stays, Status says 2 while AuditUserId is still non-null, and the fragment that tests that id would treat the new signature as audited. So RecordSign clears the audit before writing the signature. An audit result belongs to the signature it was given for.

ClearAudit returns Status to 3 only when it is 4 or 5. Withdrawing a result leaves the submission standing, so submitted is the natural place to land. For any other status it only empties the audit entries. ClearSign then returns 2 or 3 to 0, which leaves a locked record at 1 and a deleted one at -1. Without those conditions, withdrawing a signature from a deleted record would make its status read as new.

The recording methods do not police the order of steps. RecordAudit does not insist on a signature, and RecordSign does not refuse a deleted record. Which transitions are allowed is the workflow's decision, and the fragments already carry conditions of their own. Throwing from the model would add a second set of rules that could disagree with the first. I want these methods to keep entries consistent with each other, and no more.

A rejection also fills the auditor's id, name and date, since somebody did the rejecting. That matters for the fragment that sets IsApproval from AuditUserId being non-null: if it starts recording rejections this way, it should look at Status as well. Nothing happens to it until then, because no caller uses the new methods yet.

On serialization, methods and constants are not part of what Json.NET writes for an object, so no field appears or disappears. The values go through the existing properties, so the keys and value types are the ones already in use: an Int64 argument reaches the nullable id properties as a 64-bit value. The one thing I would still check is that the text setter accepts null, since the clearing methods pass null names. It probably does, as a payload with a null name would reach it too.

Tests should pin each step's entries and status, including approval giving 4 and rejection giving 5. For withdrawal they should cover 4 going to 0 through ClearSign, 5 going to 3 through ClearAudit, and 1 and -1 staying put in both. One more should sign a rejected record again and expect null audit entries with Status 2, and another should assign SignUserId directly and expect nothing else to move. The two comments that describe independence also need rewording so that they point to the new methods.

@@ -5,6 +5,8 @@
  * nullable property instead casts the raw result of GetValue. Every setter passes the value first
  * and the key second to SetValue. All properties are marked for Json.NET serialization, and each
  * flag and time field also carries the JavaBoolConvert or JavaDateTimeConvert converter.
+ * The Record and Clear methods write all entries of one step (delete, edit, sign, audit) through
+ * those setters, and move Status where one of its documented codes describes the step.
  */
 #region 引用类
 using System;
@@ -170,6 +172,17 @@
             }
         }
         /// <summary>
+        /// 记录删除：同时写入删除标志、删除时间和状态
+        /// </summary>
+        public void RecordDelete(DateTime time)
+        {
+            // The previous Status is overwritten, so a caller that may restore the record has to
+            // remember it.
+            IsDel = true;
+            DelDate = time;
+            Status = StatusDeleted;
+        }
+        /// <summary>
         /// 是否打印具有签名的文件
         /// </summary>
         [JsonConverter(typeof(JavaBoolConvert))]
@@ -301,6 +314,15 @@
             {
                 SetValue(value, "LastDate");
             }
+        }
+        /// <summary>
+        /// 记录最后修改：同时写入修改人编号、修改人和编辑时间，不改变状态
+        /// </summary>
+        public void RecordEdit(Int64 userId, string userName, DateTime time)
+        {
+            LastUserId = userId;
+            LastUserName = userName;
+            LastDate = time;
         }
         /// <summary>
         ///关联的模板编号
@@ -337,6 +359,21 @@
                 SetValue(value, "LockUserId");
             }
         }
+        // Names for the Status codes. They stay int constants because Status is stored as an int.
+        /// <summary>状态：删除</summary>
+        public const int StatusDeleted = -1;
+        /// <summary>状态：新建</summary>
+        public const int StatusNew = 0;
+        /// <summary>状态：锁定</summary>
+        public const int StatusLocked = 1;
+        /// <summary>状态：已签名</summary>
+        public const int StatusSigned = 2;
+        /// <summary>状态：提交审核</summary>
+        public const int StatusSubmitted = 3;
+        /// <summary>状态：审核通过</summary>
+        public const int StatusApproved = 4;
+        /// <summary>状态：审核不通过</summary>
+        public const int StatusRejected = 5;
         /// <summary>
         ///状态 -1删除 0新建 1锁定 2已签名 3提交审核 4审核通过 5审核不通过
         /// </summary>
@@ -395,13 +432,41 @@
         {
             get
             {
-                // The sign time is a nullable cast like DelDate, and SignUserId, SignUserName and
-                // SignDate are separate entries that the code never updates together.
+                // The sign time is a nullable cast like DelDate. Each setter writes only its own
+                // entry; RecordSign and ClearSign keep SignUserId, SignUserName and SignDate
+                // together.
                 return (DateTime? )GetValue("SignDate");
             }
             set
             {
                 SetValue(value, "SignDate");
+            }
+        }
+        /// <summary>
+        /// 记录签名：同时写入签名医生、签名日期和状态，并清除之前的审核
+        /// </summary>
+        public void RecordSign(Int64 userId, string userName, DateTime time)
+        {
+            // An audit result belongs to the signature it was given for, so a new one drops it.
+            ClearAudit();
+            SignUserId = userId;
+            SignUserName = userName;
+            SignDate = time;
+            Status = StatusSigned;
+        }
+        /// <summary>
+        /// 撤销签名：清除签名和审核，已签名或提交审核的病历恢复为新建
+        /// </summary>
+        public void ClearSign()
+        {
+            ClearAudit();
+            SignUserId = null;
+            SignUserName = null;
+            SignDate = null;
+            // A locked or deleted record keeps its status.
+            if (Status == StatusSigned || Status == StatusSubmitted)
+            {
+                Status = StatusNew;
             }
         }
         /// <summary>
@@ -444,13 +509,36 @@
         {
             get
             {
-                // The audit time is cast like the other nullable dates, and it is filled in
-                // independently of AuditUserId.
+                // The audit time is cast like the other nullable dates. Its setter leaves
+                // AuditUserId alone; RecordAudit and ClearAudit write the audit entries together.
                 return (DateTime? )GetValue("AuditDate");
             }
             set
             {
                 SetValue(value, "AuditDate");
+            }
+        }
+        /// <summary>
+        /// 记录审核：同时写入审核人、审核时间和审核结果状态
+        /// </summary>
+        public void RecordAudit(bool passed, Int64 userId, string userName, DateTime time)
+        {
+            AuditUserId = userId;
+            AuditUserName = userName;
+            AuditDate = time;
+            Status = passed ? StatusApproved : StatusRejected;
+        }
+        /// <summary>
+        /// 撤销审核：清除审核信息，已审核的病历恢复为提交审核
+        /// </summary>
+        public void ClearAudit()
+        {
+            AuditUserId = null;
+            AuditUserName = null;
+            AuditDate = null;
+            if (Status == StatusApproved || Status == StatusRejected)
+            {
+                Status = StatusSubmitted;
             }
         }
         /// <summary>
